A window can grey out its ribbon tab through TabEnabled, but it cannot take the tab off the ribbon. The tab is hidden only when the window has no visible tool at load time. Add a TabVisible property, true by default, that can be set before or after loading and that survives an unload and reload. Hiding the selected tab should return to the tab selected before loading, if that tab is still available. Showing the tab again should not select it. A window without visible tools stays without a tab. Unloading must not select a hidden tab.

At the end of Load, the tab's visibility depends on one local variable, visible, which is true when at least one tool of the window was visible. If it is true, the tab is selected and its bars are measured. If it is false, tab.Visible becomes false and selectedTab, when there is one, is selected again. So the panel can already run with a hidden tab, but only for its own reason, and a window cannot ask for it.

Several window managers set TabEnabled from a condition, such as whether the user may view the data. That leaves a greyed tab on the ribbon, which suits a temporary state but not a tab that has no purpose for the current user. I want a second, independent setting with the same usage as tabEnabled: a private field that starts at true, and a property that can be written at any time.

Visibility now has two inputs: what the window requests, and whether Load found anything to display. If I stored only the request, setting it to true on a window without visible tools would reveal an empty tab. I therefore keep the result of the tool scan in hasVisibleTools, and ApplyTabVisible returns at once when that field is false. The tab is shown only when both conditions hold, and Load and the setter follow the same rule.

I considered making the getter read tab.Visible, which would report the real state. However, it would then return false before Load and for a window without tools, even though nobody asked for the tab to be hidden. A caller that saves the value and writes it back would turn that accident into a request. Returning tabVisible keeps the property a plain setting, and the documentation comment says that a tab without visible tools stays hidden.

In Load, the measuring of the bars has to stay under the visible test alone, because the tools are in the ribbon whether or not the tab is displayed. Only the tab.Select call becomes conditional on tabVisible. The else branch turns into a separate test after that block, since hiding can now happen in a panel that does have tools. In that case Load hides the tab and gives the selection back, exactly as it does for a window with no tools.

Take a window with three visible tools and TabVisible set to false before Load. There is no such setting under the present lines, so visible is true, tab.Select runs and the tab appears on the ribbon. Under the new lines, hasVisibleTools is true and tabVisible is false, so the tab is not selected, the bars are still measured, and HideTab(true) hides the tab and returns to the earlier one. If the window sets TabVisible to true later, the tab appears and the selection does not move.

Now take a window with no visible tool and the default setting. Today the else branch sets tab.Visible to false and selects selectedTab. With the change, hasVisibleTools is false, so HideTab(true) runs and has the same outcome as long as the previous tab is still visible in the ribbon. Because that tab was probably the ribbon's selection when loading began, I expect no difference for existing windows.

Hiding a loaded tab needs more care with the selection. If the user is on another tab, moving the selection would be an unpleasant surprise, so ApplyTabVisible passes the result of comparing ribbon.SelectedRibbonTabItem with tab. This comparison is evaluated before HideTab changes anything, which matters because the ribbon may choose another tab by itself once the current one disappears. The destination is the tab recorded at load time, not the last one the user visited, which matches what Load and Unload already treat as the previous tab.

That recorded tab can be out of date by the time of a late hide. Another panel may have hidden its own tab or been unloaded, so HideTab checks both selectedTab.Visible and whether the ribbon still contains the item. Unload needs the visibility check as well, because today it selects selectedTab whenever it is not null, and the new property makes a hidden previous tab much more likely. It cannot reuse the containment check there, because ribbon has already been set to null at that point. I leave the case of a removed tab in Unload as it is.

Selecting another tab raises events, and a form manager could react by unloading this very panel. I do not know that any of them does so, but the cost of covering it is tiny. In HideTab the test on selectedTab comes before any use of ribbon, and the layout call that follows in ApplyTabVisible uses the null-conditional operator. If the panel is unloaded halfway through, the setter then finishes quietly.

Showing the tab again has its own layout concern: the bars may have been measured while their panel was not displayed. The loop over panel.Controls in the tool visibility handler already measures them again, so I give it a name, RecalcRibbonBars, and call it from both places. This is better than a second copy of the loop, and the handler does the same work in the same order. I deliberately do not select the tab when it is shown, because a refresh of permissions should not pull the user out of another window; a caller that wants the tab in front can follow with SelectTab.

Tests should cover the property before and after Load, with and without visible tools, and check that the default gives the same selection as today. They should also hide the tab while it is selected and while another tab is selected, and hide it again after the previous tab has itself been hidden. An Unload followed by a new Load should keep the tab hidden, since nothing resets tabVisible on that path. One form manager calls Load and then SelectTab, so it is also worth confirming that SelectTab leaves a hidden tab alone, as it probably does.

@@ -52,6 +52,24 @@
       }
     }
     /// <summary>
+    /// Obtient ou définit une valeur qui indique si la tabulation est affichée. Une tabulation sans
+    /// outil visible au chargement reste masquée, et la réafficher ne la sélectionne pas.
+    /// </summary>
+    public bool TabVisible
+    {
+      get => tabVisible;
+      set
+      {
+        if (tabVisible != value)
+        {
+          tabVisible = value;
+          // Before Load there is no tab yet; Load applies the value itself.
+          if (loaded)
+            ApplyTabVisible();
+        }
+      }
+    }
+    /// <summary>
     /// Obtient ou définit une valeur qui indique si les outils de la fenètre associé sont activés
     /// </summary>
     public bool EnableToolButton
@@ -80,6 +98,15 @@
     /// area until EnableToolButton is set to true.
     /// </summary>
     private bool tabEnabled       = true;
+    /// <summary>
+    /// Visibility requested through TabVisible. It is kept across Unload, so the next Load applies
+    /// it again.
+    /// </summary>
+    private bool tabVisible       = true;
+    /// <summary>
+    /// Set by Load: whether at least one tool was visible. Without any, the tab stays hidden.
+    /// </summary>
+    private bool hasVisibleTools;
 
     private bool loaded;
     private bool toolsVisible;
@@ -211,10 +238,12 @@
           windowForm.BtnTools.SubItems.Remove(windowForm.BtnTools.SubItems[index]);
         }
       
+        hasVisibleTools = visible;
         if (visible)
         {
-          // Sélectionner le premier outil
-          tab.Select();
+          // Sélectionner le premier outil, sauf si l'onglet doit rester masqué
+          if (tabVisible)
+            tab.Select();
 
           // Each bar's width is set to the sum of its item widths so that the bars do not keep a
           // default width before the layout pass below.
@@ -234,14 +263,10 @@
             bar?.Refresh();
           }
         }
-        else
-        {
-          // Masquer l'option d'outil de la fenêtre
-          tab.Visible = false;
-
-          if (selectedTab != null)
-            selectedTab.Select();
-        }
+
+        // Masquer l'option d'outil de la fenêtre
+        if (!tabVisible || !hasVisibleTools)
+          HideTab(true);
 
         tab.RecalcSize();
         tab.Refresh();
@@ -305,7 +330,9 @@
 
         if (selectedTab != null)
         {
-          selectedTab.Select();
+          // The previous tab may have been hidden through its own panel in the meantime.
+          if (selectedTab.Visible)
+            selectedTab.Select();
           selectedTab = null;
         }
 
@@ -355,6 +382,40 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Appliquer la visibilité demandée à l'onglet chargé
+    /// </summary>
+    private void ApplyTabVisible()
+    {
+      // Without any visible tool, Load has already hidden the tab and it must stay hidden.
+      if (!hasVisibleTools) return;
+
+      if (!tabVisible)
+      {
+        // Leave the selection alone when the user is on another tab.
+        HideTab(ribbon.SelectedRibbonTabItem == tab);
+        // The selection change may have led a listener to unload this panel.
+        ribbon?.RecalcLayout();
+        return;
+      }
+
+      tab.Visible = true;
+      tab.RecalcSize();
+      // The bars may have been measured while the panel was not displayed.
+      RecalcRibbonBars();
+    }
+    /// <summary>
+    /// Masquer l'onglet
+    /// </summary>
+    /// <param name="restoreSelection">Vrai pour revenir à l'onglet sélectionné avant le chargement</param>
+    private void HideTab(bool restoreSelection)
+    {
+      tab.Visible = false;
+
+      // The previous tab may have been hidden or removed from the ribbon since Load.
+      if (restoreSelection && selectedTab != null && selectedTab.Visible && ribbon.Items.Contains(selectedTab))
+        selectedTab.Select();
+    }
     /// <summary>
     /// Evènement sur la sélection d'onglet
     /// </summary>
@@ -418,6 +479,13 @@
         }
       }
 
+      RecalcRibbonBars();
+    }
+    /// <summary>
+    /// Mesurer à nouveau les barres d'outils et le ribbon
+    /// </summary>
+    private void RecalcRibbonBars()
+    {
       for (int index = 0; index < panel.Controls.Count; index++)
       {
         RibbonBar ribbonBar = panel.Controls[index] as RibbonBar;
